Place predictions are hard-wired to the United States: the client sends the same US country filter with every prediction request, so an app serving Canada or Mexico can't get local addresses suggested at all. Let whoever sets up the client choose which countries predictions cover: one country, several together, or no country limit. Clients that choose nothing must keep sending exactly today's US filter, and existing prediction calls must work unchanged. A malformed country code, or more than the five countries the service accepts, should be refused when the choice is made, not at the first search.

The prediction request carries a components entry whose value is the constant USComponentFilter, "country:us". The comment on that constant says it outright: predictions are always filtered by this country whatever the caller passes. The method takes a query, an array of types and a cancellation token, and none of them can influence the filter. For an app whose users live in Toronto, the address box would simply never suggest their street, and nothing on the client can be adjusted to fix that.

The cause is that a product decision, which market the app serves, is stored as a compile-time constant next to protocol names such as "components" and "autocomplete". Those protocol names belong in constants because the endpoint dictates them. The country does not. So I want to split the constant: the "country:" prefix and the separator stay fixed, while the codes themselves become state on the client with "us" as the starting value.

The first question is where the choice should live. An extra argument on GetPlacePredictionsAsync looks natural, but the geolocation service holds the client as IGeolocationClient and calls it with only the address query and the types. An overload on the concrete class would never be reached from there, and widening the interface would touch other implementers and callers for something that rarely varies between searches. A property on the client suits this better: it is set once where the client is configured, and every later prediction request follows it.

I also considered a constructor argument. The constructor takes three services that are probably supplied by a container, and a second constructor or an extra string list parameter could upset how it resolves the class. A settable property named PredictionCountries with a default leaves construction exactly as it is. Whoever registers the client can set it there, and anyone who doesn't gets the US.

The filter format decides how several countries are sent. The autocomplete endpoint expects each country as its own component, joined by a pipe, and accepts at most five. With the default list holding only "us", the joined value is "country:us", the same string as the present constant, under the same key and still added after the query and the types. With the list set to "ca" and "mx", today's code still sends "country:us", whereas the new code sends "country:ca|country:mx".

No limit at all needs its own treatment. If an empty list were joined in the same way, the result would be an empty components value, which is not a meaningful filter and might be rejected. So the entry moves out of the dictionary initializer and is added only when at least one country is set. An empty list then gives a request with just the input and types parameters.

Null is a different matter from empty. It could be read as "no limit", but a null here is more likely a configuration value that failed to load, and silently opening predictions to the whole world would hide that. I prefer an ArgumentNullException for null and an explicit empty list for no limit, which keeps the two intentions apart.

Checking the codes when they are set is worth the few extra lines. A value like "usa" or "Canada" would otherwise travel into the query string and only show up as a failed or empty search, far from the mistake. Each code is trimmed and lower-cased, then must be exactly two letters from a to z. So " CA " becomes "ca", while "usa" throws an ArgumentException that quotes the offending text. I don't check against a list of real countries, because that list would need maintaining and the service is the authority on it; "zz" therefore passes.

Duplicates are dropped after normalising and before counting. Setting "US" and "us" together yields a single "country:us", and six entries containing one repeat still fit the limit of five. Six distinct codes are refused. Order is otherwise kept as given, so the value sent is predictable and easy to compare.

The property accepts a read-only list and the setter stores a fresh array, so a caller who later changes the list they passed in does not alter the filter behind the client's back. Because normalising finishes before the field is assigned, a rejected list leaves the previous countries in force. The prediction method reads the field into a local once, so the emptiness check and the joined value come from the same array even if someone replaces the countries in between.

One point still has to be checked outside this class: the pipe has to survive the step that turns query parameters into a URL. The address text the user types goes through the same dictionary and will routinely contain spaces, so values are probably escaped already, but a request with two countries should confirm it. The comments need care as well. The one claiming predictions are always filtered by the US disappears with its constant, and the overview at the top of the file should say where the country limit now comes from.

Tests should pin the default first: a client nobody has configured sends "country:us" as its components value. Next come two countries giving "country:ca|country:mx", an empty list giving no components key, and mixed case with a duplicate collapsing to one entry. For refusals, I'd cover null, "usa", a null element (which is treated as an empty code and so fails the length check) and six distinct codes, asserting each time that PredictionCountries still holds what it held before.

@@ -4,10 +4,13 @@
  * RequestDataAsync as a GET with no body, passing the caller's cancellation token through.
  * Predictions and details share the EndpointDefinitions.Place endpoint and differ only by their
  * path segment. Geocoding uses its own endpoint with no segments.
+ * Predictions are limited to the countries in PredictionCountries, by default only the US.
  */
 namespace Ralmevik.SAL.Clients.Google
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -24,11 +27,15 @@
         private const string Components = "components";
         private const string AutoCompleteSegment = "autocomplete";
         private const string Details = "details";
+        private const string CountryComponent = "country:";
+        private const string ComponentSeparator = "|";
+        private const string DefaultCountry = "us";
         /// <summary>
-        /// Added as the components value on every prediction request, so predictions are always
-        /// filtered by this country component whatever the caller passes.
+        /// The most countries the autocomplete endpoint accepts in one components value.
         /// </summary>
-        private const string USComponentFilter = "country:us";
+        private const int MaxPredictionCountries = 5;
+
+        private string[] _predictionCountries = { DefaultCountry };
 
         public GeolocationClient(
             IEnvironmentConfig configuration,
@@ -36,6 +43,16 @@
             IConnectionStatusProvider connectionStatusProvider)
             : base(configuration, secureStorage, connectionStatusProvider)
         {
+        }
+
+        /// <summary>
+        /// Two-letter codes of the countries that predictions are limited to, the US alone by
+        /// default. An empty list removes the country limit.
+        /// </summary>
+        public IReadOnlyList<string> PredictionCountries
+        {
+            get { return _predictionCountries; }
+            set { _predictionCountries = NormalizeCountries(value); }
         }
 
         public Task<PlaceGeocodeResult> GetPlaceGeocodeAsync(string placeId, CancellationToken token = default(CancellationToken))
@@ -56,6 +73,9 @@
                 token);
         }
 
+        /// <summary>
+        /// Requests predictions for the query within the countries in <see cref="PredictionCountries"/>.
+        /// </summary>
         public Task<PlacePredictionsResult> GetPlacePredictionsAsync(string query, string[] types, CancellationToken token = default(CancellationToken))
         {
             // Types are joined with commas, so ["address", "geocode"] is sent as "address,geocode"
@@ -64,9 +84,15 @@
             var queryParams = new Dictionary<string, string>
             {
                 { Query, query },
-                { Types, string.Join(",", types) },
-                { Components, USComponentFilter}
+                { Types, string.Join(",", types) }
             };
+            // With no countries set, components is left out instead of being sent empty.
+            var countries = _predictionCountries;
+            if (countries.Length > 0)
+            {
+                queryParams.Add(Components, BuildCountryFilter(countries));
+            }
+
             // This segment is what separates a prediction call from a details call, because both
             // target EndpointDefinitions.Place.
             var segments = new []
@@ -104,5 +130,41 @@
                 null,
                 token);
         }
+
+        // Gives one country component per code, for example "country:ca|country:mx".
+        private static string BuildCountryFilter(IEnumerable<string> countries)
+        {
+            return string.Join(ComponentSeparator, countries.Select(country => CountryComponent + country));
+        }
+
+        private static string[] NormalizeCountries(IEnumerable<string> countries)
+        {
+            if (countries == null)
+            {
+                throw new ArgumentNullException(nameof(countries));
+            }
+
+            // Duplicates are dropped before counting, so they do not use up the limit.
+            var codes = countries.Select(country => NormalizeCountry(country)).Distinct().ToArray();
+            if (codes.Length > MaxPredictionCountries)
+            {
+                throw new ArgumentException(
+                    "Predictions can be limited to at most " + MaxPredictionCountries + " countries.",
+                    nameof(countries));
+            }
+
+            return codes;
+        }
+
+        private static string NormalizeCountry(string country)
+        {
+            var code = (country ?? string.Empty).Trim().ToLowerInvariant();
+            if (code.Length != 2 || code.Any(c => c < 'a' || c > 'z'))
+            {
+                throw new ArgumentException("'" + country + "' is not a two-letter country code.", nameof(country));
+            }
+
+            return code;
+        }
     }
 }
